CurrentView is documented as the view shown last that is still open, yet when views close out of order it can go back to one that has already closed. Callers that then close or reuse CurrentView act on a dead view. MainView likewise becomes null when the main view closes, even if another view shown as main is still open. Both should only ever fall back to a view that is still open. Callers should also be able to read which views are open, in the order shown, and learn when the current one changes. Existing implementers of INavigationService must keep compiling.

The contract is stated in the interface: CurrentView is the view shown last that is still open. The code that keeps it up to date remembers much less than that. When a view is recorded, the then current view goes into a local called previous, and the Closed handler puts that value back if the closing view is still current. Each view therefore knows exactly one predecessor, chosen when it opens and never looked at again.

That works only while views close in the reverse of the order they opened. Suppose A is shown and then B. B's handler holds A. If A closes first, A's handler finds that CurrentView is B and leaves it alone, which is right. When B closes, its handler finds itself current and assigns previous, which is A. CurrentView now names a view that closed some time ago, and it stays there until something else is shown.

The middle of a longer chain fails in the same way. With A, B and C open, closing B changes nothing, because C is current. Closing C then restores B, although A is the only view still open. Under the rule I want, closing C yields A, and closing A after that yields null. For the two-view case, closing A and then B yields null where the present lines yield A.

This matters because callers act on the value. MainViewModel and SetupPDXMainViewModel check that CurrentView is not null and then call TryClose on it, and PaymentsTabViewModel calls TryClose through a null-conditional. A stale reference passes each of those checks, so they ask a closed view to close. What the view does with that depends on its own implementation, but the null check is plainly meant to mean that something is open.

MainView has a related gap. It is set when a view is shown as main and there is no main view yet, and it is cleared when that view closes. If A and B are both shown as main and A closes first, MainView becomes null while B is still open. The reconcile screen passes MainView as the parent of a sticky view, so in that state it passes null although a perfectly good main view exists. Promoting the oldest remaining main view fits the documented idea of the first one shown as main.

The cause in both cases is that the service never holds the set of open views, only links between pairs of them. I could patch the handler by having each closing view hand its predecessor to whichever view points at it, but that needs a searchable chain, which is a list in disguise. It also does nothing for MainView. Keeping one ordered list of open views, and a second one for those shown as main, makes both answers a matter of reading the end or the front of a list.

So Show hands the recording to a private Track, and the Closed handler calls Forget. Track appends the view, settles MainView, attaches the handler and then makes the view current. Forget removes the view from both lists, and only then looks for replacements: the first of the remaining main views for MainView, the last of the remaining open views for CurrentView. Removing first guarantees that the view being closed cannot be chosen again.

Forget keeps the two reference checks that the handler has today. Closing a view that is neither current nor main must leave both properties alone, and closing views strictly last-in, first-out must give the same values as now. The MainView check also protects a single-window service, where MainView is the host according to the interface. The host is probably assigned when that service is built and does not pass through Track, so closing a child never matches it and the host stays in place.

Removal compares by reference, and takes out every occurrence. A view provider could in principle return the same instance twice, and then Closed would have two handlers. The first one clears all entries for that view and the second finds nothing left to do. It also means that a view class with its own notion of equality cannot cause the wrong entry to go, which a plain Remove would allow.

Once the list exists, it is natural to let callers read it. OpenViews returns a copy, since a caller that walks the open views and closes them would otherwise change the list it is enumerating. The other piece is a notification, CurrentViewChanged, for code that today can only read CurrentView again and guess when to do so. I raise it in the CurrentView setter, and only when the reference really differs, so that a subclass using the protected setter is covered too.

Order matters around that event. A handler should see a consistent service, so both Track and Forget settle the lists and MainView before they touch CurrentView. For a newly shown view the event fires before the view is on screen, because recording has to happen before presentation: a modal view may hold the call until it closes, by which time an announcement would be useless. The interface comment says so, as a handler that wants to focus the view needs to know it.

I do not put the two members on INavigationService. The screen tests have their own Navigation class implementing it, and any new member there would stop that class from compiling. A small separate interface, IOpenViewTracker, implemented by NavigationServiceBase, gives the capability to both kinds of service without asking anything of other implementers. The cost is that code holding an INavigationService has to test for the second interface, which seems fair for something optional.

One thing still has to be checked: whether a view replaced inside a host raises Closed. If it does not, it remains in OpenViews, and closing its successor makes it current again. That is also what the previous variable does today, so CurrentView is no worse off, but a reader of OpenViews might be surprised. I would not guess at the answer by dropping replaced views, because that would change which view becomes current in the ordinary case.

Tests should use fake views that raise Closed on demand. They should cover A then B closed in that order giving null, the three-view case giving A after B and C close, and last-in, first-out closing giving the same results as now. For MainView, two main views with the first closed should leave the second as main. Further checks are that OpenViews keeps the order shown, that an array taken earlier does not change, and that the event fires once per real change and not when a background view closes.

@@ -3,11 +3,14 @@
  * method reaches the private Show; all but the instance overload first resolve the view model from
  * Locator. Show asks the view model whether it may be shown, creates the view through the lookup
  * service and the view provider, and initialises the view model with the view. It then records
- * CurrentView and MainView, undoing both when the view closes, and hands the view to Present.
+ * the view among the open ones, from which CurrentView and MainView are settled again whenever a
+ * view closes, and hands the view to Present.
  * Present is supplied by two subclasses: one gives each view its own window, and the other places
  * views inside a single host view.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Druid.MVVM.WPF.View;
 using Druid.MVVM.WPF.ViewModel;
@@ -21,7 +24,7 @@
     /// </summary>
     public interface INavigationService
     {
-        /// <summary>The main view, the first shown as main (or, for a single-window service, its host).</summary>
+        /// <summary>The main view, the first shown as main that is still open (or, for a single-window service, its host).</summary>
         IView MainView { get; }
 
         /// <summary>The view shown last that is still open.</summary>
@@ -41,8 +44,29 @@
         void ShowMainViewModel<T, A>(A args, bool InheritRoot = false) where T : class, IViewModel;
     }
 
-    public abstract class NavigationServiceBase : INavigationService
-    {
+    /// <summary>
+    /// Tells which views a navigation service has open. Kept apart from INavigationService so that
+    /// other implementations of that interface need not supply it.
+    /// </summary>
+    public interface IOpenViewTracker
+    {
+        /// <summary>A copy of the list of open views, in the order they were shown.</summary>
+        IReadOnlyList<IView> OpenViews { get; }
+
+        /// <summary>
+        /// Raised when CurrentView has changed. For a newly shown view this is before the view is
+        /// on screen.
+        /// </summary>
+        event EventHandler CurrentViewChanged;
+    }
+
+    public abstract class NavigationServiceBase : INavigationService, IOpenViewTracker
+    {
+        // Both lists are in the order the views were shown; a view leaves them when it closes.
+        private readonly List<IView> _openViews = new List<IView>();
+        private readonly List<IView> _openMainViews = new List<IView>();
+        private IView _currentView;
+
         protected NavigationServiceBase(IViewProvider viewProvider, IViewModelLocator locator, IViewLookupService viewLookupService)
         {
             ViewProvider = viewProvider ?? new DefaultViewProvider();
@@ -63,7 +87,24 @@
 
         public virtual IView MainView { get; protected set; }
 
-        public IView CurrentView { get; protected set; }
+        public IView CurrentView
+        {
+            get { return _currentView; }
+            protected set
+            {
+                if (ReferenceEquals(_currentView, value))
+                {
+                    return;
+                }
+                _currentView = value;
+                CurrentViewChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // A copy, so that a caller may close views while going through it.
+        public IReadOnlyList<IView> OpenViews => _openViews.ToArray();
+
+        public event EventHandler CurrentViewChanged;
 
         public IntPtr MainOwnerHandle { get; set; }
 
@@ -133,29 +174,9 @@
                 // The view model is initialised before the view is recorded or presented, so it
                 // holds its view before the view appears.
                 initialise(view);
-                // Each view keeps the view that was current when it opened. If A is shown and then
-                // B, closing B makes A current again.
-                var previous = CurrentView;
-                CurrentView = view;
-                if (asMain && MainView == null)
-                {
-                    MainView = view;
-                }
-                view.Closed += (s, e) =>
-                {
-                    // The previous view is restored only if this view is still current. If B
-                    // opened over A and A closes first, CurrentView stays B.
-                    if (ReferenceEquals(CurrentView, view))
-                    {
-                        CurrentView = previous;
-                    }
-                    // Clearing MainView lets the next ShowMainViewModel make its view the main
-                    // one.
-                    if (ReferenceEquals(MainView, view))
-                    {
-                        MainView = null;
-                    }
-                };
+                // The view is recorded before it is presented, because presenting a modal view may
+                // not return until the view has closed.
+                Track(view, asMain);
                 // Only a Window can be kept on top this way; a sticky view that is not a Window is
                 // shown normally.
                 if (sticky && view is Window window)
@@ -166,6 +187,42 @@
                 // ShowDialog can block here until the view closes.
                 Present(view, parentView, isModal, asMain);
             });
+        }
+
+        /// <summary>Records the view as open and current, and as main when there is no main view.</summary>
+        private void Track(IView view, bool asMain)
+        {
+            _openViews.Add(view);
+            if (asMain)
+            {
+                _openMainViews.Add(view);
+                if (MainView == null)
+                {
+                    MainView = view;
+                }
+            }
+            view.Closed += (s, e) => Forget(view);
+            // CurrentView is set last because it raises CurrentViewChanged, whose handlers should
+            // find everything else settled.
+            CurrentView = view;
+        }
+
+        /// <summary>Drops a closed view and lets views that are still open take its place.</summary>
+        private void Forget(IView view)
+        {
+            _openViews.RemoveAll(open => ReferenceEquals(open, view));
+            _openMainViews.RemoveAll(open => ReferenceEquals(open, view));
+            // The oldest main view still open takes over. With none left, MainView is null and the
+            // next ShowMainViewModel makes its view the main one.
+            if (ReferenceEquals(MainView, view))
+            {
+                MainView = _openMainViews.FirstOrDefault();
+            }
+            // If B opened over A and A closes first, CurrentView stays B; closing B then skips A.
+            if (ReferenceEquals(CurrentView, view))
+            {
+                CurrentView = _openViews.LastOrDefault();
+            }
         }
 
         /// <summary>Puts the initialised view on screen.</summary>
